The pause checks in the fight tests prove less than they claim. The pause test compares the output before and after a five-second wait. That comparison would pass just as well if the fight never moved at all. The info alert is said to pause the game, but only the paused flag is checked. Neither test confirms that the fight runs again once resumed or closed.

PauseAndResume opens a fight against boss 0, clicks Pause, and then asserts that `Run("wait 5\nshow")` equals the output taken right after pausing. The comment reads this as "nothing advances while paused". The equality only means that if five seconds of an unpaused fight would have changed the output. Nothing in the test establishes that. If the fight loop were stalled for some other reason, or showed nothing time-dependent, the test would still pass. After Resume, the test checks only that the Paused text is gone and the flag is false. A Resume that clears the flag but leaves the fight frozen would go unnoticed.

InfoAlertShowsTheDebuffsAndTheBackKeyClosesIt has the same gap in a weaker form. After clicking Info it asserts `GameState.sharedInstance.paused` and nothing else about time. After Escape it checks that the debuff text is gone and the flag is false, and never that the fight runs again. Both tests trust the flag, but the flag is not the behaviour.

The fix is to bracket each frozen stretch with a moving one. In PauseAndResume, I take a show before pausing and assert that five seconds of waiting change it. That makes the later `Assert.Equal` meaningful. After Resume, I keep the resumed output and assert that another five-second wait changes it. In the info test, I assert that a five-second wait under the open alert leaves the output unchanged, as under the pause menu. After Escape, I keep the closed-alert output and assert that a short wait changes it. I use `NotEqual` on whole outputs rather than matching a particular health value. The other fight tests already treat health as drifting while the fight runs, and the regex in the heal test is loose for that reason. Pinning a number would make the new checks fragile for no gain. I keep every existing assertion checking what it checked before, and I rewrite the two comments to say why the comparisons now mean something.

Edge cases matter for the waits. Boss 0 is the first boss, and the won-fight test needs many passes of casting to finish it, so ten unpaused seconds in PauseAndResume will not end that fight. Boss 14 is harder, and right after the post-close check the test presses Escape expecting the pause menu, so the fight must not end there. I therefore use `wait 2` in the info test rather than five. The lost-fight test needed an explicit 1000 damage to each character to kill the party quickly, so two seconds should leave it standing. The later three-debuff check with `LoadBoss(9)` is untouched.

As an example, with the fight stalled for some unrelated reason, the present PauseAndResume passes. Its paused and unpaused outputs are both identical, and the flags flip as expected. With the new lines, the first `Assert.NotEqual` fails before Pause is even clicked. With a Resume that only clears the flag, the present lines pass, and the new trailing `NotEqual` fails.

@@ -169,13 +169,21 @@
 	[Fact]
 	public void PauseAndResume () {
 		Fight(0);
+		// Unpaused, five seconds of fighting change the output, so the identical output below is
+		// down to the pause and not to a fight that never moves.
+		string running = Run("show");
+		Assert.NotEqual(running, Run("wait 5\nshow"));
 		string shown = Run("click Pause\nshow");
 		Assert.Contains("\n  " + T("Gameplay.Paused") + "\n", shown);
 		Assert.True(GameState.sharedInstance.paused);
-		// Identical output after five seconds means nothing advances while paused.
+		// Identical output after five seconds, where the same wait changed it above, means nothing
+		// advances while paused.
 		Assert.Equal(shown, Run("wait 5\nshow"));
-		Assert.DoesNotContain("\n  " + T("Gameplay.Paused") + "\n", Run("click Resume\nshow"));
+		string resumed = Run("click Resume\nshow");
+		Assert.DoesNotContain("\n  " + T("Gameplay.Paused") + "\n", resumed);
 		Assert.False(GameState.sharedInstance.paused);
+		// Resume lets the fight run again, so the same wait changes the output once more.
+		Assert.NotEqual(resumed, Run("wait 5\nshow"));
 	}
 
 	[Fact]
@@ -189,9 +197,14 @@
 		Assert.Contains(boss.debuffString1, shown);
 		Assert.Contains("DebuffImage1=" + boss.debuffSprite1.name, shown);
 		Assert.True(GameState.sharedInstance.paused);
-		// Back closes the alert and unpauses; a second back opens the pause menu.
-		Assert.DoesNotContain(boss.debuffString, Run("key Escape\nshow"));
+		// While the alert is open the fight stands still, as under the pause menu.
+		Assert.Equal(shown, Run("wait 5\nshow"));
+		// Back closes the alert and unpauses, and the fight moves again; a second back opens the
+		// pause menu.
+		shown = Run("key Escape\nshow");
+		Assert.DoesNotContain(boss.debuffString, shown);
 		Assert.False(GameState.sharedInstance.paused);
+		Assert.NotEqual(shown, Run("wait 2\nshow"));
 		Assert.Contains("\n  " + T("Gameplay.Paused") + "\n", Run("key Escape\nshow"));
 		// A three-debuff alert after a two-debuff one shows its third image again.
 		Run("click Resume");
